The security levels list can only be reordered or trimmed with the mouse, or by tabbing away to the buttons. When the list has focus, Delete should remove the selected level, and Ctrl+Up and Ctrl+Down should move it one position, following the same limits as the existing buttons. With nothing selected, these keys should do nothing new. Ordering several levels then becomes quick keyboard work.

The constructor only calls InitializeComponent, and moving a level goes through button click handlers such as the Down one, which passes SelectedIndex + 1 to MoveItem. Nothing in these lines reacts to a key pressed in the list itself, and I take it that the designer part probably wires no key event either. Someone who walks the list with the arrow keys therefore has to leave it to act on the level they just reached, and come back again for the next one.

I want the keys to be a second way to press the same buttons, not a second implementation. Calling MoveItem directly from a key handler is tempting, but the Down handler adds one to the index without any check, so on the last level it would ask for a position past the end. The limits appear to live in the Enabled state of the buttons, which the selection handling probably maintains; that is worth confirming. PerformClick respects that state, because a disabled button ignores it, so the keys inherit the limits and every follow-up step of a click. It also leaves focus in the list, so repeated presses work.

Take three levels A, B, C with A selected. Today Ctrl+Down gets no treatment from the panel, so the order stays A, B, C and at most the list box's own navigation shifts the selection. With the key handler, Ctrl+Down presses the Down button, MoveItem receives 1, and the order becomes B, A, C. With C selected, Ctrl+Down finds a disabled Down button and the order stays as it is, where a direct call would have passed 3 for a list whose last index is 2.

Two details need care. Before any level has been selected, the buttons may still carry whatever state the designer gave them, so the handler returns early when SelectedItem is null and leaves the key to the list box. When a level is selected, the three keys are marked handled even if the button is disabled; otherwise the list box could apply its own arrow movement on top of the move and leave a neighbour selected. The visible consequence is that Ctrl with an arrow no longer walks the selection, while plain arrows still do. I match on KeyData, so Shift+Delete or Ctrl+Shift+Up are not picked up. Holding Delete repeats like any key and removes level after level, which I accept, as there is no confirmation on the key path.

The form creates the panel with the parameterless constructor and then calls Initialize, so subscribing in the constructor needs nothing from it. A test should pin down a move in each direction, both ends of the list, Delete on a middle and on the only level, and all three keys with no selection. It also has to be checked that no menu shortcut on the form claims Delete first.

@@ -23,6 +23,8 @@
         public SecurityProtocolPanel()
         {
             InitializeComponent();
+
+            _securityLevelsListBox.KeyDown += new KeyEventHandler(_securityLevelsListBox_KeyDown);
         }
 
         public void Initialize( SidSpecDocument sidSpecDocument, ISidDocument sidDocument )
@@ -164,6 +166,35 @@
             MoveItem(_securityLevelsListBox.SelectedIndex + 1);
         }
 
+        private void _securityLevelsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selection the buttons have nothing to act on, so the key is left to the
+            // list box.
+            if( _securityLevelsListBox.SelectedItem == null )
+            {
+                return;
+            }
+
+            // PerformClick does nothing on a disabled button, so the keys keep to the same limits
+            // as the mouse. The key is marked handled even then, so that the list box does not
+            // move the selection itself.
+            switch( e.KeyData )
+            {
+                case Keys.Delete:
+                    _removeButton.PerformClick();
+                    e.Handled = true;
+                    break;
+                case Keys.Control | Keys.Up:
+                    _upButton.PerformClick();
+                    e.Handled = true;
+                    break;
+                case Keys.Control | Keys.Down:
+                    _downButton.PerformClick();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void MoveItem( int insertIndex )
         {
             SecurityLevelDescriptor itemToMove = (SecurityLevelDescriptor)_securityLevelsListBox.SelectedItem;
